Deleting an occurrence requires the caller to know up front which of the three view entity types it holds. Code that only has an untyped object must guess with a cast, and a wrong guess becomes null. Let such an object be deleted directly, with a clear refusal for unsupported types.

The controller builds deletes from three different view entity types, and the overload is chosen at compile time from the argument's static type. The edit-detail screens receive an untyped sender and each one casts it with `as` before calling Delete. That works while every screen knows its single type. Where the type is not known in advance, the caller has to repeat the type tests itself, and a wrong `as` silently hands over null instead of saying what went wrong.

I want one entry point that takes an object and forwards to the matching overload. I give it its own name, DeleteOcorrencia, rather than adding a Delete that accepts object: a very wide overload in this class could capture calls that today resolve to something inherited, and it would accept any argument at compile time. With a separate name, existing Delete calls bind exactly as they do now. Forwarding also leaves payload building and controller disposal to the typed methods, so nothing is duplicated.

Take an object variable that holds an OcorrenciaViewEntity. Cast today with `as OcorrenciaContratoViewEntity`, it becomes null and the real entity is lost. Passed to DeleteOcorrencia, it fails the first two tests, matches the third and reaches the OcorrenciaViewEntity overload. A plain string matches none of them and gets an ArgumentException naming a_entity; so does null, because `is` is false for null.

The order of the tests matters only if these types inherit from one another. I probe OcorrenciaContratoReativacaoViewEntity first because its name suggests the narrowest case, but the actual hierarchy still has to be checked. The header comment says each method converts its argument into a payload, which is not true of a method that only forwards, so it needs rewording. Tests should pin down that each of the three types, held as object, gives the same result as its typed Delete, and that an unrelated object and null both raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Sends contract occurrence changes to the API layer: one insert built from
- * OcorrenciaContratoEntity and deletes built from three different view entity types. Each method
- * converts its argument into an API payload, runs that payload through a new APIController owned
- * by a using block, and returns the result set unchanged.
+ * OcorrenciaContratoEntity and deletes built from three different view entity types. Insert and
+ * each Delete overload convert the argument into an API payload, run that payload through a new
+ * APIController owned by a using block, and return the result set unchanged. DeleteOcorrencia
+ * only forwards to the Delete overload that matches the runtime type of its argument.
  */
+using System;
 using Dalnovio.Framework.Yoda;
 using Npgsql;
 using Dalnovio.API;
@@ -69,5 +71,20 @@
             return retorno;
         }
         
+        /// <summary>
+        /// Deletes an occurrence whose view entity type is only known at run time. Throws
+        /// ArgumentException when the object is none of the three supported types.
+        /// </summary>
+        public APIResultSet DeleteOcorrencia(object a_entity)
+        {
+            if (a_entity is OcorrenciaContratoReativacaoViewEntity)
+                return this.Delete((OcorrenciaContratoReativacaoViewEntity)a_entity);
+            if (a_entity is OcorrenciaContratoViewEntity)
+                return this.Delete((OcorrenciaContratoViewEntity)a_entity);
+            if (a_entity is OcorrenciaViewEntity)
+                return this.Delete((OcorrenciaViewEntity)a_entity);
+
+            throw new ArgumentException("Tipo de ocorrencia sem suporte para Delete.", "a_entity");
+        }
     }
 }
